The account transaction report can only total by account, and its listing can only lead with the account or a date. To see how much of each account's balance comes from invoices, payments, journals and so on, the user has to run the detail listing and add up the rows by hand. The report should offer a summary that splits each account's total into one line per transaction type. It should also offer a detail listing ordered by transaction type. When neither is chosen, every existing report must come out exactly as it does today.

The summary path in Init runs a single grouped select. It groups by Account.Code alone and orders by Account.Code, and it returns the account code, a MAX-wrapped description, COUNT(*), and the sums of Amount and UnallocatedAmount. The detail path chooses an ORDER BY from ReportOrder. TransactionDate, DueDate and EnteredDate each lead with their date and then the account code. Anything else falls back to account code and then transaction date, and every order ends with AccountTransaction.Oid. Neither path lets the transaction type drive the shape of the output, even though the type is already joined in through the LEFT OUTER JOIN on AccountTransactionType. The detail select already exposes it as TransactionType.

The gap is simply missing options. The filter side already understands transaction types well: up to nine can be chosen and they become one IN condition. The output side cannot break anything down by type. A user who narrows to three types still gets one lump sum per account in summary mode, and cannot tell how it splits between them.

I want two things, and both serve that one purpose. The first is a boolean, SummaryByTransactionType. When it is set together with SummaryOnly, the summary groups by account code and transaction type code instead of account code alone. The second is a new enumReportOrder member, TransactionType, with the value 4. It makes the detail listing lead with the transaction type code, then the account code, then the transaction date.

I considered a three-way summary-level enum instead of the boolean: by account, by account and type, by type only. A type-only level would have no account code, so its rows would lack the AccountCode and AccountDescription columns that the summary layout probably binds to. It would have to fake them with empty strings, which is awkward. Splitting within an account keeps every existing summary column and only adds one. The report layout can then show the type as an extra column or ignore it.

For the summary select, I keep the existing string almost untouched. I build two small pieces up front. One is a type column fragment, empty by default and " AccountTransactionType.Code AS TransactionType," when the flag is set. The other is the grouping list, "Account.Code" by default and "Account.Code, AccountTransactionType.Code" with the flag. The fragment sits between the description column and COUNT(*). Without the flag the concatenation still gives "AccountDescription, COUNT(*)" with a single space, the same text as now. With it, the result is "AccountDescription, AccountTransactionType.Code AS TransactionType, COUNT(*)". The same grouping list serves both GROUP BY and ORDER BY, so rows come out by account and, within an account, by type code. The TransactionType alias matches the one the detail select already uses, so a layout field named TransactionType works in both modes.

The description stays wrapped in MAX. It is still not a grouping column, and within one account it is the same on every row anyway. The type code needs no aggregate because it is now a grouping column. I also keep the existing comment accurate by saying the grouping is by account code alone unless the new flag asks for the type as well.

There is one edge case in the summary. AccountTransactionType is joined with LEFT OUTER JOIN, so a transaction without a type gets a null AccountTransactionType.Code. Grouping treats all nulls as one group, so such transactions land in a single row per account with a null TransactionType. Where that row sorts within the account depends on how the database orders nulls. I would rather show those transactions than drop them, because dropping them would make the split rows no longer add up to today's account total. I note this in a comment at the branch. When a type filter is active, the IN condition already excludes null types, so the case only arises with no type chosen.

The detail order gains one arm in the ternary chain, placed before the catch-all: "AccountTransactionType.Code, Account.Code, AccountTransaction.TransactionDate". The trailing ", AccountTransaction.Oid" is appended as before, so ties still break by Oid. The catch-all comment says any other value sorts by account. It stays true because TransactionType now has its own arm, but I reword the comment so it lists the new order. The enum's own summary says it picks the leading sort column of the detail listing and that SummaryOnly ignores it, and both statements remain correct.

Callers stay compatible. The report screen sets the filters, types and HasDisputedAmount, and does not know about the new field. A bool field defaults to false, so every screen that does not set it gets exactly today's summary. The enum gains a member at the end with an explicit new value, and the existing members keep 0 to 3, so any stored or passed ReportOrder value still means what it did. The Init doc comment asks that every public field be set first. That is advice, and leaving the new one at false is a valid setting.

The display name should reflect the split summary so an exported or previewed report is recognisable. I make it "Account Transactions by Type" only when SummaryOnly and SummaryByTransactionType are both set, and keep "Account Transactions" otherwise. Every report run today keeps its current title. The flag alone, without SummaryOnly, does nothing: the detail path never reads it and the title stays as it is. I state in the field's doc comment that the detail listing ignores it. I also update the class summary and the file header, which both describe the summary as one row per account code, so they mention the per-type split.

Here is an example. Account A100 has two transactions: an INV for 500 with 500 unallocated, and a PAY for -200 with nothing unallocated. Today the summary gives one row: A100, Transactions 2, Amount 300, UnallocatedAmount 500. With SummaryOnly and the new flag it gives two rows. The first is A100, INV, 1, 500, 500, and the second is A100, PAY, 1, -200, 0. Their sums match the old row. In the detail listing with ReportOrder set to TransactionType, every INV row across all accounts comes before every PAY row. Within INV, A100 comes before B200, and within one account rows follow transaction date and then Oid.

A test should pin down several things. With the flag off, the generated summary SQL must be identical to today's. With the flag on, the query must group and order by both codes and expose the TransactionType column. The per-type rows must sum to the per-account row, including for transactions with no type. ReportOrder TransactionType must produce the type-led ORDER BY ending in Oid, and ReportOrder values 0 to 3 must produce the same orders as now. The title should change only in the combined summary case.

@@ -1,6 +1,7 @@
 /*
  * Lists account transactions matching the filters set in the public fields, either line by line in
- * a chosen order or as one summed row per account code. Init builds the shared conditions through
+ * a chosen order or as one summed row per account code, or per account code and transaction type.
+ * Init builds the shared conditions through
  * AccountReportQuery. It collects the up to nine chosen transaction types into a single IN
  * condition and adds the disputed and unallocated conditions when asked. It then runs one of two
  * selects over the same FROM clause.
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Account transactions filtered as the report screen chose, in the chosen order, or one total
-	/// line an account with SummaryOnly.
+	/// line an account with SummaryOnly, or one line an account and transaction type when
+	/// SummaryByTransactionType is also set.
 	/// </summary>
 	public class AccountTransactionReport : DevExpress.XtraReports.UI.XtraReport
 	{
@@ -25,7 +27,8 @@
 			Account = 0,
 			TransactionDate = 1,
 			DueDate = 2,
-			EnteredDate = 3
+			EnteredDate = 3,
+			TransactionType = 4
 		}
 
 		public enumReportOrder ReportOrder;
@@ -53,6 +56,11 @@
 		public bool HasDisputedAmount;
 		public bool UnallocatedOnly;
 		public bool SummaryOnly;
+		/// <summary>
+		/// With SummaryOnly, splits each account's total line into one line per transaction type.
+		/// Ignored by the detail listing.
+		/// </summary>
+		public bool SummaryByTransactionType;
 
 		/// <summary>
 		/// Every public field must be set before Init, which reads each one once to build the
@@ -106,28 +114,40 @@
 LEFT OUTER JOIN AccountTransactionType ON AccountTransactionType.Oid = AccountTransaction.AccountTransactionType";
 			if (this.SummaryOnly)
 			{
-				// Rows are grouped by account code alone. The description is wrapped in MAX
-				// because it is not a grouping column. Each row carries the count of transactions
-				// and the sums of the amount and unallocated amount.
+				// Rows are grouped by account code alone, or by account code and transaction type
+				// code with SummaryByTransactionType. The description is wrapped in MAX because it
+				// is not a grouping column. Each row carries the count of transactions and the sums
+				// of the amount and unallocated amount.
+				string typeColumn = "";
+				string groupBy = "Account.Code";
+				if (this.SummaryByTransactionType)
+				{
+					// Transactions without a type are kept in one row per account with a null
+					// TransactionType, so the split rows still add up to the account total.
+					typeColumn = " AccountTransactionType.Code AS TransactionType,";
+					groupBy = "Account.Code, AccountTransactionType.Code";
+				}
 				this.DataSource = query.Run("SELECT Account.Code AS AccountCode, MAX(COALESCE(Entity.Description, '') + ' ' + COALESCE(Account.Description, '')) AS AccountDescription,"
-					+ " COUNT(*) AS Transactions, SUM(AccountTransaction.Amount) AS Amount, SUM(AccountTransaction.UnallocatedAmount) AS UnallocatedAmount" + from,
-					"GROUP BY Account.Code ORDER BY Account.Code");
+					+ typeColumn + " COUNT(*) AS Transactions, SUM(AccountTransaction.Amount) AS Amount, SUM(AccountTransaction.UnallocatedAmount) AS UnallocatedAmount" + from,
+					"GROUP BY " + groupBy + " ORDER BY " + groupBy);
 			}
 			else
 			{
 				// TransactionDate, DueDate and EnteredDate each lead with their date and then the
-				// account code. Account order, or any other value, sorts by account code and then
-				// transaction date.
+				// account code. TransactionType leads with the transaction type code, then the
+				// account code and transaction date. Account order, or any other value, sorts by
+				// account code and then transaction date.
 				string order = this.ReportOrder == enumReportOrder.TransactionDate ? "AccountTransaction.TransactionDate, Account.Code"
 					: this.ReportOrder == enumReportOrder.DueDate ? "AccountTransaction.DueDate, Account.Code"
 					: this.ReportOrder == enumReportOrder.EnteredDate ? "AccountTransaction.EnteredDateTime, Account.Code"
+					: this.ReportOrder == enumReportOrder.TransactionType ? "AccountTransactionType.Code, Account.Code, AccountTransaction.TransactionDate"
 					: "Account.Code, AccountTransaction.TransactionDate";
 				this.DataSource = query.Run(@"SELECT Account.Code AS AccountCode, COALESCE(Entity.Description, '') + ' ' + COALESCE(Account.Description, '') AS AccountDescription,
 AccountTransaction.TransactionDate, AccountTransactionType.Code AS TransactionType, AccountTransaction.OurReference, AccountTransaction.YourReference,
 AccountTransaction.Description, AccountTransaction.DueDate, AccountTransaction.Amount, AccountTransaction.UnallocatedAmount, AccountTransaction.DisputedAmount" + from,
 					"ORDER BY " + order + ", AccountTransaction.Oid");
 			}
-			this.DisplayName = "Account Transactions";
+			this.DisplayName = this.SummaryOnly && this.SummaryByTransactionType ? "Account Transactions by Type" : "Account Transactions";
 		}
 	}
 }
